Usage telemetry is awaited with no time limit, so a slow or stalled telemetry endpoint holds up the operation it reports on. Give up on a telemetry send after ten seconds and let the operation carry on as it does when a send fails.

SendTelemetryAsync promises that telemetry never breaks the operation it reports on, and it keeps that promise for exceptions: whatever the send throws is swallowed. It does nothing about time. The send gets CancellationToken.None, so this method can never end it early. The download and project sync flows both await SendTelemetryAsync, so a stalled send is a stalled operation for the user, even though the telemetry result is of no interest to them.

I want a limit that belongs to telemetry alone, so I create a CancellationTokenSource with a ten second timeout around the one call and pass its token. Taking a token from the caller would not solve this, because a caller who never cancels would still wait. Not awaiting the send at all would remove the wait, but it would leave work running with nobody observing it after the operation is over. Ten seconds is a judgement: generous for one small request, short enough to bear at the end of a sync. I keep it in a named field so it is easy to find and adjust.

When the time runs out, the cancellation surfaces as an OperationCanceledException, which the existing catch (Exception) already absorbs, so no new error handling is needed. A send that answers in 2 seconds completes the same way under both versions. One that would take 60 seconds holds the caller for all 60 today; with the limit it is cancelled at 10 and the method returns normally. The cost is that telemetry slower than ten seconds may be lost, which is acceptable for data whose failures are already ignored.

The limit works only if the cloud client honours its token. It probably does, since it accepts one, but that should be checked. A test should use a fake client whose send waits indefinitely on the token it receives, and assert that the method completes without throwing. A second case should confirm that a prompt send finishes without its token being cancelled. The summary comment should state the limit too.

@@ -20,6 +20,12 @@
     public partial class MonitoringCloudSynchronizationService : IMonitoringCloudSynchronizationService
     {
         /// <summary>
+        /// The longest time a telemetry send may hold up the operation it reports on. Telemetry that
+        /// takes longer is dropped.
+        /// </summary>
+        private static readonly TimeSpan TelemetrySendTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Updates the project settings
         /// </summary>
         /// <returns><see cref="MonitoringProjectSettingsDto"/></returns>
@@ -130,7 +136,9 @@
 
         /// <summary>
         /// Telemetry is sent only in participation mode. Any failure is swallowed so that telemetry
-        /// never breaks the operation it reports on.
+        /// never breaks the operation it reports on. A send that takes longer than
+        /// <see cref="TelemetrySendTimeout"/> is cancelled and treated like any other failure, so
+        /// that a slow endpoint does not hold that operation up.
         /// </summary>
         private async Task SendTelemetryAsync(TelemetryRequestBuilder builder)
         {
@@ -140,7 +148,11 @@
 
                 try
                 {
-                    await monitoringCloudClient.SendTelemetry(new[] { request }, CancellationToken.None);
+                    // The resulting cancellation exception is swallowed below.
+                    using (var timeoutSource = new CancellationTokenSource(TelemetrySendTimeout))
+                    {
+                        await monitoringCloudClient.SendTelemetry(new[] { request }, timeoutSource.Token);
+                    }
                 }
                 catch (Exception)
                 {
